Remark text that contains only spaces is treated as real text. A blank stored title, message field or unique name suppresses the fallback, and a blank Subject leaves stray spaces in the generated title. Padding around a real subject ends up there too, and title modes without their own wording get an extra space even with no subject. Selecting a standard remark whose subject is blank also wipes the subject already entered.

Blank values should count as missing in all these places, generated titles should carry no stray spaces, and a blank standard subject should leave Subject alone. Stored values must stay exactly as assigned.

The three overrides ap_Title, ap_MessageField and ap_UniqueName share one rule: return what the base class holds if there is something there, otherwise compute a fallback. Each decides whether there is something there with String.IsNullOrEmpty. That check catches null and the empty string, but a string of three spaces passes as a real value. The caller then gets three spaces, and the fallback that exists for this situation never runs.

The same check guards the subject inside the generated title. With Display mode and a Subject of three spaces, the present code appends a separator and then the three spaces, so the title is the TitleDisplay text followed by four spaces. With a Subject of "Order 12" followed by two spaces, those two spaces stay at the end of the title. Neither is easy to notice in a window caption, but both become visible once the title stands between quotes in a message.

There is a second source of stray spaces in the same getter. The default branch of the switch formats TitleOpen with a trailing space, while the OpenOrAdd branch formats the same text without one. The subject code then adds its own leading space. For a mode that falls to default, Subject "Order 12" therefore gives the TitleOpen text, two spaces and "Order 12", and an empty Subject gives the TitleOpen text with a space hanging off the end.

The setter of StandardRemarkSelected has the opposite problem, because it trusts a blank value too much. It assigns the StandardSubject entry to Subject without looking at it. If a user has typed "Order 12" and then picks a standard remark whose subject is null or only spaces, the typed text is gone. Subject carries an attribute naming a message that says it cannot be blank, so the selection probably turns a valid remark into one that is rejected later.

I want one definition of blank for all of these, and String.IsNullOrWhiteSpace already is that definition: null, empty or white space only. It replaces the IsNullOrEmpty check in the three overrides and in the subject test. A helper of my own would only wrap a framework method under a second name, so I call it directly in each place.

An alternative is to normalise in the property setters, for example by trimming Subject or turning blank titles into null when they are assigned. I decide against that. Subject is a DataMember kept through the base class, so trimming on the way in changes what is serialized and probably what is saved, and it may make a freshly loaded record look modified. The trouble lies in how the values are read for display, so I handle it at the point of reading and leave every setter storing exactly what it is given.

For the title, I read Subject into a local, test it for blankness and append its trimmed form after a single space. Trimming both ends is deliberate: the getter supplies the separator itself, so leading blanks in the subject would widen the gap just as trailing ones lengthen the title. Spaces inside the subject stay, because they are part of what somebody wrote. With Display mode and "Order 12" followed by two spaces, the result becomes the TitleDisplay text, one space and "Order 12". With three spaces as the Subject, it is the TitleDisplay text alone.

Once the default branch stops adding its own space, it does exactly what the OpenOrAdd branch does. Keeping two copies of the same statement is how they came to differ by one character, so I let OpenOrAdd share the default branch. OpenOrAdd gives the same mode text as before, and modes without a case of their own now match it. The comment above the switch describes the trailing space as a difference between the two, so it has to change as well.

In the standard remark setter, I read the StandardSubject entry into a string local first and assign Subject only when that local is not blank. The indexer result is already assigned to a string property today, so assigning it to a string variable relies on the same conversion. A subject that does have text is copied untrimmed, as now, since the title takes care of padding on its own. The subject is still read before the note text and the type ID, so the order of the copies does not move.

I considered giving the note text the same protection and decided not to. Nothing on RemarkNotesRaw says it must be filled, so an empty note in a standard remark can be intentional, and keeping the old note beside a new type ID could mix two unrelated remarks. The subject is different because a blank one is never acceptable on this entity. The remaining two copies therefore stay unconditional.

That choice has one consequence worth stating. If a user selects one standard remark with a subject and then another whose subject is blank, the subject from the first selection remains. The setter cannot tell a typed subject from a copied one without remembering more state. A leftover subject the user can see and correct seems better to me than an empty one that fails validation.

For the stored overrides, only values consisting entirely of white space behave differently. A stored title with text in it is returned untouched, including any padding, because somebody set it on purpose. A stored ap_UniqueName of two spaces now yields "Remark - FWRK" instead of the two spaces, and a blank ap_MessageField falls back to the quoted title. Assigning spaces through any of the three setters therefore has the same effect as assigning null or an empty string. Code that stores a single space to force an empty caption would notice this, but I think such use is unlikely, and it still has to be checked.

Several comments state the old rule and would become false. The file header speaks of any non-empty value, the Subject summary says a selection overwrites it, and the StandardRemarkSelected summary counts three copied values. The setter comments also mention only null and the empty string. I bring them all in line with the new meaning and spell out once, in the header, what blank covers.

Tests should pin the title for Display and for a mode without its own case, each with Subject null, three spaces, "Order 12" and "Order 12" with padding on both sides, and check that no result ends in a space or has a double space before the subject, assuming the mode texts themselves are clean. They should also check that Subject still returns its padding after the title has been read. For the overrides, a blank stored value should give the fallback and a padded one should come back unchanged. For the selection, a blank StandardSubject should keep the existing Subject while the note text and type ID are still copied, and a non-blank one should replace it.

@@ -4,9 +4,10 @@
  * static metadata object. The static constructor builds those metadata objects, one per property,
  * and then calls RG_DoStaticInit to fill the entity info that ap_EntityInfo hands out. Assigning
  * StandardRemarkSelected copies a subject, note text and type ID from another entity into this
- * one. The title, message field and unique name overrides return any non-empty value held by the
- * base class and otherwise compute a fallback. Two resource classes give lazily created
- * ResourceManager access to this assembly's description and message strings.
+ * one, but leaves the subject alone when the other entity's subject is blank. The title, message
+ * field and unique name overrides return any value held by the base class that is not blank and
+ * otherwise compute a fallback. Blank means null, empty or white space only. Two resource classes
+ * give lazily created ResourceManager access to this assembly's description and message strings.
  */
 using System;
 using System.Text;
@@ -183,8 +184,9 @@
         }
 
         /// <summary>
-        /// Subject is what ap_Title appends to the generated title, and selecting a standard remark
-        /// overwrites it. Its attribute names a message matching the SUBJECTCANNOTBEBLANK key apart
+        /// Subject is what ap_Title appends, trimmed, to the generated title unless it is blank.
+        /// Selecting a standard remark overwrites it only when that remark has a subject that is
+        /// not blank. Its attribute names a message matching the SUBJECTCANNOTBEBLANK key apart
         /// from case.
         /// </summary>
         [AB_FieldInErrorForMessage("SubjectcannotbeBlank")]
@@ -375,8 +377,8 @@
         }
 
         /// <summary>
-        /// Has no DataMember attribute, so the selection itself is not serialized; only the three
-        /// values it copies travel with the entity.
+        /// Has no DataMember attribute, so the selection itself is not serialized; only the values
+        /// it copies travel with the entity.
         /// </summary>
         public AB_BusinessObjectEntityBase StandardRemarkSelected
         {
@@ -397,7 +399,17 @@
                     // Each value goes through the ordinary property setter, in the order subject,
                     // note text, type ID. The subject is read from the StandardSubject key, while
                     // the other two keys match this entity's own property names.
-                    Subject = _standardRemarkSelected["StandardSubject"];
+                    string standardSubject = _standardRemarkSelected["StandardSubject"];
+
+                    // This entity's subject must not be blank, so a blank standard subject is not
+                    // copied and a subject that was already entered survives the selection.
+                    if (!String.IsNullOrWhiteSpace(standardSubject))
+                    {
+                        Subject = standardSubject;
+                    }
+
+                    // Note text and type ID are copied as they stand, because an empty note can be
+                    // intended.
                     RemarkNotesRaw = _standardRemarkSelected["RemarkNotesRaw"];
                     // The indexer result is assigned to a string property above and to an int?
                     // property here.
@@ -424,21 +436,22 @@
         }
 
         /// <summary>
-        /// Recomputed on every read while the base title is empty, so it follows later changes to
+        /// Recomputed on every read while the base title is blank, so it follows later changes to
         /// ap_TitleMode and Subject.
         /// </summary>
         public override string ap_Title
         {
             get
             {
-                // A non-empty title stored through the setter always wins over the generated one.
-                if (String.IsNullOrEmpty(base.ap_Title))
+                // A stored title that is not blank always wins over the generated one. A title of
+                // white space alone would show as no title at all, so it counts as not stored.
+                if (String.IsNullOrWhiteSpace(base.ap_Title))
                 {
                     StringBuilder title = new StringBuilder();
 
                     // New, Copy and Create share the TitleNew text. OpenOrAdd and any mode not
-                    // listed both start with TitleOpen, but the default branch adds a trailing
-                    // space after it.
+                    // listed share TitleOpen. No branch adds a space after its text, because the
+                    // subject below brings its own separator.
                     switch (ap_TitleMode)
                     {
                         case AB_TitleMode.New:
@@ -453,30 +466,28 @@
                                 title.AppendFormat("{0}", NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleDisplay);
                                 break;
                             }
-                        case AB_TitleMode.OpenOrAdd:
-                            {
-                                title.AppendFormat("{0}", NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleOpen);
-                                break;
-                            }
                         // SubBrowser is the only mode with its own TitleSubbrowser text.
                         case AB_TitleMode.SubBrowser:
                             {
                                 title.AppendFormat("{0}", NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleSubbrowser);
                                 break;
                             }
+                        case AB_TitleMode.OpenOrAdd:
                         default:
                             {
-                                title.AppendFormat("{0} ", NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleOpen);
+                                title.AppendFormat("{0}", NORSAVAN.AcceleratorShared.Properties.MessageResource.TitleOpen);
                                 break;
                             }
                     }
 
-                    // With Subject null or empty the title is the mode text alone; otherwise a
-                    // space and the subject follow. For example, Display mode with Subject Order
-                    // 12 gives TitleDisplay, a space, then Order 12.
-                    if (!String.IsNullOrEmpty(Subject))
+                    // With a blank Subject the title is the mode text alone; otherwise one space
+                    // and the subject follow. White space around the subject is left out of the
+                    // title, while Subject itself keeps it. For example, Display mode with Subject
+                    // Order 12, padded or not, gives TitleDisplay, a space, then Order 12.
+                    string subject = Subject;
+                    if (!String.IsNullOrWhiteSpace(subject))
                     {
-                        title.AppendFormat(" {0}", Subject);
+                        title.AppendFormat(" {0}", subject.Trim());
                     }
 
                     return title.ToString();
@@ -488,8 +499,9 @@
             }
             set
             {
-                // Stores into the base, which the getter returns whenever it reads back non-empty;
-                // storing null or an empty string brings back the generated title.
+                // Stores the value unchanged into the base, and the getter returns it unless it is
+                // blank; storing null, an empty string or white space brings back the generated
+                // title.
                 base.ap_Title = value;
             }
         }
@@ -498,9 +510,9 @@
         {
             get
             {
-                // A stored message field wins; only an empty or null one falls through to the
-                // quoted title.
-                if (!String.IsNullOrEmpty(base.ap_MessageField))
+                // A stored message field wins and is returned as is; only a blank one, which
+                // includes white space alone, falls through to the quoted title.
+                if (!String.IsNullOrWhiteSpace(base.ap_MessageField))
                 {
                     return base.ap_MessageField;
                 }
@@ -514,8 +526,8 @@
             }
             set
             {
-                // Storing null or an empty string here restores the quoted-title fallback on the
-                // next read.
+                // Storing null, an empty string or white space here restores the quoted-title
+                // fallback on the next read.
                 base.ap_MessageField = value;
             }
         }
@@ -524,20 +536,23 @@
         {
             get
             {
-                // A non-empty name stored through the setter is returned as is.
-                if (!String.IsNullOrEmpty(base.ap_UniqueName))
+                // A name stored through the setter is returned as is unless it is blank, since
+                // white space alone names nothing.
+                if (!String.IsNullOrWhiteSpace(base.ap_UniqueName))
                 {
                     return base.ap_UniqueName;
                 }
                 else
                 {
-                    // Returns a fixed name while the base value is empty; every instance without a
-                    // stored name reports this same text.
+                    // Returns a fixed name while the base value is blank; every instance without a
+                    // usable stored name reports this same text.
                     return "Remark - FWRK";
                 }
             }
             set
             {
+                // Storing null, an empty string or white space here brings back the fixed name on
+                // the next read.
                 base.ap_UniqueName = value;
             }
         }
